In the makeup production tutorial, a player who starts on the makeup and lets go before making enough progress is left with no guidance. The second popup is gone, the last one only opens once progress is sufficient, and the tutorial sits there silently. An early release should bring the second popup back, with the game paused as it was the first time, so the player can read the instruction and try again as often as needed. However many attempts it takes, the pause count must balance when the tutorial ends. A player who holds on the first time should notice no difference.

The step that matters here is WaitMakeup. On entry it lowers SmartPause so the game runs again, and then it listens for EntityDangerProgressChangedMessage. The comment in that handler gives the rule: progress above 0.05 on the makeup entity moves on, so 0.03 keeps waiting and 0.06 opens the last popup. Nothing in that state reacts to the interaction ending, so letting go is simply not an event as far as the tutorial is concerned.

That leaves a quiet gap for exactly the player a tutorial exists for. Someone who taps the makeup instead of holding it enters WaitMakeup, produces perhaps 0.03 of progress and lets go. The tutorial stays where it is, with the game running and no instruction open. It is not strictly stuck, because a later hold that passes the threshold would still move it on, but the player has to guess that alone.

The natural remedy is to treat the early release as a failed attempt and go back to ShowMakeup, which already opens Game_ProductionMakeup_02. That popup carries the instruction for this very step, so it is the right thing to repeat. A separate reminder state with its own popup would need new content and would duplicate the wait for the interaction to begin. Returning to the existing state gets both for free.

The signal for letting go is also at hand: GiveMakeup already listens for EntityEndInteractMessage. I use the same message in WaitMakeup and compare msg.Entity with _makeupEntity, because the player may well finish with some other entity in the meantime, and that says nothing about the makeup. Only a release of the makeup itself should bring the popup back.

The awkward part is the pause. Today ShowOrder raises SmartPause once, ShowMakeup raises nothing of its own, and WaitMakeup lowers it on entry; the comment in ShowOrder says outright that the two popup states share one increment. That only works when ShowMakeup is reached from ShowOrder. If I merely change state back, the second popup opens with the game running, and the next entry to WaitMakeup takes away an increment that nobody added.

With numbers, starting from a count of 0: ShowOrder makes it 1 and WaitMakeup makes it 0. A release at 0.03 followed by a bare return to ShowMakeup leaves it at 0, and the next attempt takes it to -1. Each further short tap would push it one lower, and whatever else in the game relies on SmartPause would probably be thrown off by that. So the return path has to account for the pause properly.

One option is to let each popup state raise on entry and lower on exit. That is tidy, but it makes the count fall to 0 and rise again between the first and second popups, where today it stays at 1 throughout. If something responds to SmartPause reaching zero, the game could flicker into motion between the two. Another option is to raise SmartPause inside the release handler before changing state. That balances, but it leaves ShowMakeup dependent on every route into it having prepared the pause, which is the same hidden arrangement that causes the trouble now.

I prefer to have the tutorial remember whether it currently holds an increment. HoldPause raises SmartPause only when _isPauseHeld is false, and ReleasePause lowers it only when the flag is true. Every state can then say what it needs without knowing where it was entered from. ShowMakeup calls HoldPause, which does nothing when coming from ShowOrder and raises the count when coming back from WaitMakeup. GiveMakeup uses the same pair, so all of this tutorial's pause handling follows one rule.

Running the 0.03 case through the new lines, again from 0: ShowOrder gives 1, ShowMakeup leaves it at 1, WaitMakeup gives 0. The release goes back to ShowMakeup, which gives 1 and opens the second popup. The player starts again and the count is 0; progress reaches 0.06 and GiveMakeup gives 1 with the third popup; leaving GiveMakeup gives 0. For a player who reaches 0.06 on the first hold, the sequence is 1, 1, 0, 1, 0, the same values as today.

The flag brings one risk of its own. If the tutorial is abandoned while a popup is open and the same object later starts over, a leftover true would make the first HoldPause do nothing and the popup would open without a pause. I clear the flag when Root is entered, next to the lookup of the makeup entity, so a new run always starts by raising SmartPause as it does now. I do not attempt to repair an increment left behind by an abandoned run; that question exists today and is separate from this one.

Two things deserve a check in the running game. WaitMakeup will have two Message handlers for different message types, which the builder probably accepts, since handlers are registered by type argument, but I want to see both fire. A very quick tap also makes the second popup reopen soon after it went away, so TutorialBehaviour has to cope with an Open that closely follows a close. I expect it does, but a closing animation is the sort of thing that could interfere.

A test should drive the machine with messages and watch both the current state and SmartPause. The essential case is begin, progress 0.03, end on the makeup entity: it must land in ShowMakeup with the count at 1. Repeating that two or three times before a successful hold must still finish with the count where it started. An end message for a different entity must leave WaitMakeup alone, and a straight run must show the same counts as before. The header comment also needs to describe the repeat, since its present account of the pause covers only a single pass.

@@ -1,9 +1,12 @@
 /*
  * Runs the makeup production tutorial as a message-driven state machine. After a single makeup
  * order appears, it shows two popups and waits for the player to start interacting with the makeup
- * entity and make some progress. It then shows a final popup until the interaction ends.
- * SmartPause is raised for the first two popups, released while the player works and raised again
- * for the last popup.
+ * entity and make some progress. If the player lets go of the makeup too early, the second popup
+ * comes back and the step is repeated. Once there is enough progress, it shows a final popup until
+ * the interaction ends.
+ * SmartPause is raised for the first two popups, including each time the second one comes back,
+ * released while the player works and raised again for the last popup. The tutorial never holds
+ * more than one SmartPause increment at a time.
  */
 using Contexts.Game.Components;
 using Contexts.States;
@@ -30,6 +33,10 @@
 
 		private SceneEntity       _makeupEntity;
 
+		// True while this tutorial holds its single SmartPause increment. Only HoldPause and
+		// ReleasePause change it during a run.
+		private bool              _isPauseHeld;
+
 		protected override RootState CreateStateMachine(string stateMachineName)
 		{
 			return new StateMachineBuilder(stateMachineName)
@@ -38,6 +45,10 @@
 					{
 						var makeupIdentifier = IdentityManager.GetIdentity(IdentityGroup, MakeupId);
 						_makeupEntity = makeupIdentifier.GetComponent<SceneEntity>();
+
+						// A new run starts without a pause of its own, whatever state an earlier
+						// run was left in.
+						_isPauseHeld = false;
 
 						state.PushState(States.Idle);
 					})
@@ -57,8 +68,8 @@
 						.Enter(state =>
 						{
 							// This pause is carried through ShowMakeup and released in
-							// WaitMakeup's Enter, so the two states share one increment.
-							_gameInstance.SmartPause++;
+							// WaitMakeup's Enter, so the game stays paused between the two popups.
+							HoldPause();
 							TutorialBehaviour.Open("Game_ProductionMakeup_01");
 						})
 						.Event(GameMessages.TUTORIAL_CLOSED, (state) =>
@@ -70,6 +81,9 @@
 					.State(States.ShowMakeup)
 						.Enter(state =>
 						{
+							// Already held when coming from ShowOrder; raised again when the player
+							// let go too early and WaitMakeup sent us back here.
+							HoldPause();
 							TutorialBehaviour.Open("Game_ProductionMakeup_02");
 						})
 						.Exit(state =>
@@ -85,7 +99,13 @@
 					.State(States.WaitMakeup)
 						.Enter(state =>
 						{
-							_gameInstance.SmartPause--;
+							ReleasePause();
+						})
+						.Message<EntityEndInteractMessage>((state, msg) =>
+						{
+							// The player let go before making enough progress: show the instruction
+							// again and wait for another attempt. Other entities do not matter here.
+							if (msg.Entity == _makeupEntity) state.ChangeState(States.ShowMakeup);
 						})
 						.Message<EntityDangerProgressChangedMessage>((state, msg) =>
 						{
@@ -98,12 +118,12 @@
 					.State(States.GiveMakeup)
 						.Enter(state =>
 						{
-							_gameInstance.SmartPause++;
+							HoldPause();
 							TutorialBehaviour.Open("Game_ProductionMakeup_03");
 						})
 						.Exit(state =>
 						{
-							_gameInstance.SmartPause--;
+							ReleasePause();
 							TutorialBehaviour.Close();
 						})
 						.Message<EntityEndInteractMessage>((state, msg) =>
@@ -122,5 +142,25 @@
 				.End()
 				.Build();
 		}
+
+		// Raises SmartPause unless this tutorial already holds it, so a state can ask for the pause
+		// without knowing which state it was entered from.
+		private void HoldPause()
+		{
+			if (_isPauseHeld) return;
+
+			_isPauseHeld = true;
+			_gameInstance.SmartPause++;
+		}
+
+		// Gives back the increment taken by HoldPause. Does nothing when none is held, so repeated
+		// attempts can never lower SmartPause more often than they raised it.
+		private void ReleasePause()
+		{
+			if (!_isPauseHeld) return;
+
+			_isPauseHeld = false;
+			_gameInstance.SmartPause--;
+		}
 	}
 }
